CallFamilyMembers is harder to follow than it needs to be. The nearest-enemy search relies on a magic -1 distance to mean "nothing found yet", and the final help result is a three-way branch where two arms give the same answer. Simplify both so the method reads plainly, without changing what it returns.

In CallFamilyMembers the nearest-enemy search starts `nearestDistance` at -1.0f. Inside the loop it tests `nearestDistance == -1` to accept the first living, visible enemy. The sentinel only works because `Vector3.Distance` never returns a negative value, and a comment is needed to explain it. It also duplicates what `nearestEnemy` already records: `nearestEnemy` is null exactly until the first candidate is taken, because both are assigned together. Testing `nearestEnemy == null` says the same thing directly. The distance can then start at 0.0f. It still needs an initial value for definite assignment, but that value is never read before the first candidate overwrites it.

The result at the end is an if / else-if / else where the first and last arms both assign kHelpOn. Only one case gives a different answer: no family member is already helping and `noFamilyReason` reached 4. I considered restructuring the whole tail with an early return for the no-enemy case. That would re-indent the entire family loop for little gain. Collapsing the chain into one assignment that picks kHelpNoFamily for that single case and kHelpOn otherwise keeps the method's shape and the existing `retVal` flow.

Examples. Take three enemies at distances 7, 3 and 5. Today the first one passes through the -1 test and the others pass only when closer, so 3 wins. With the null test the first is taken because `nearestEnemy` is null, and 3 still wins. Now take four members that all refuse while one reports IsHelping. Today the first arm gives kHelpOn, and the new condition fails on `!isAlreadyHelping`, so it also gives kHelpOn. If all four refuse and none is helping, both versions give kHelpNoFamily. If two refuse, both give kHelpOn.

The literal 4 stays, because the direction table and this count are probably meant to agree. Changing that belongs to a different task. A test should pin down the three help outcomes: no enemy in range, all four refusing with none helping, and one already helping. It should also check that the closest visible, living enemy is the one handed to `Help`.

@@ -731,7 +731,7 @@
 		
 		Constants.HelpState retVal = Constants.HelpState.kHelpNoEnemy;
 		Enemy nearestEnemy = null;
-		float nearestDistance = -1.0f;
+		float nearestDistance = 0.0f;
 		
 		Collider[] colliders = Physics.OverlapSphere(collider.bounds.center, sphereRadius, enemyLayer.value);
 		for (int i = 0; i < colliders.Length; i++)
@@ -743,8 +743,8 @@
 				
 				if(enemy.State != Constants.EnemyState.kEnemyDead && enemy.IsVisible)
 				{
-					// -1 marks that no candidate has been taken yet.
-					if(nearestDistance == -1 || dist < nearestDistance)
+					// The first candidate is always taken; later ones only when closer.
+					if(nearestEnemy == null || dist < nearestDistance)
 					{
 						nearestDistance = dist;
 						nearestEnemy = enemy;
@@ -781,18 +781,9 @@
 				}
 			}
 			
-			if(isAlreadyHelping)
-			{
-				retVal = Constants.HelpState.kHelpOn;
-			}
-			else if(noFamilyReason == 4)
-			{
-				retVal = Constants.HelpState.kHelpNoFamily;
-			}
-			else
-			{
-				retVal = Constants.HelpState.kHelpOn;
-			}
+			// Nobody comes only when every member refused and none is already helping.
+			retVal = (!isAlreadyHelping && noFamilyReason == 4) ?
+						Constants.HelpState.kHelpNoFamily : Constants.HelpState.kHelpOn;
 		}
 		
 		return retVal;
